The tracing board only helps a child who thinks to press the help button. A child who keeps drawing a part in the wrong order just gathers errors with no hint, and one who stops and does nothing gets no prompt either. The help should come up by itself after a few failed traces of the same part, or after a spell without any drag. Both triggers should be adjustable per scene and easy to switch off. Once the symbols board is showing again, nothing should trace or pop up behind it.

Today the controller gives help in one way only. `ShowHelpScreen` is public and the writing board GUI calls it from its help button. It shows the current part's endings and puts `_help` at the part's start. Nothing else in the controller ever turns `_help` on. `EndTrace` hides it on a success and `ResetWriting` hides it on a restart, but no code path shows it on its own. A failed trace has one effect: `_errors++`. That number feeds the medal in `CompleteSymbol`, and the player never sees it as feedback. A child who does not know which way the part goes can fail again and again and get no hint at all.

The wanted behaviour has two triggers. One counts failed traces of the current part. When enough of them pile up, the help appears. The other measures time without a drag. When a child has touched nothing for a while, the help appears too. Both exist to nudge a stuck player. Each needs a threshold a designer can tune in the inspector, so I make them serialized fields: `_failuresBeforeHelp` defaults to 3 and `_idleSecondsBeforeHelp` defaults to 8 seconds. A value of zero or less switches that trigger off. That gives a scene a clean way to keep the old button-only behaviour without a separate flag.

I cannot reuse `_errors` for the failure trigger. It counts over the whole symbol, and `RestartWriting` keeps it on purpose because its comment says the errors stay counted. Help should depend on how stuck the player is on the part in front of them, not on the history of the symbol. So I keep a separate `_partFailures`. It rises next to `_errors` in the failure branch of `EndTrace`. It drops back to zero when `SetCurrentPartSucceeded` moves on to the next part, and it also resets in `ResetWriting`, since a restart puts the player back at the first part. The medal stays exactly as it is, because nothing touches `_errors` beyond what already happens.

Take a symbol whose first part the child traces wrongly three times in a row. Under the present lines `_errors` ends at 3 and `_help` stays hidden. Under the new lines the first two failures leave `_partFailures` at 1 and then 2, and nothing shows. The third failure brings it to 3, which meets `_failuresBeforeHelp`, so `ShowHelpScreen` runs and the help appears. A fourth failure brings it to 4, but the help is already active, so it is not set up again. If the child then traces the part correctly, the success branch hides the help as before and resets the count. The next part starts from zero.

The idle trigger is a timer, `_idleTime`, counted in `Update`. The method already splits on `Input.GetMouseButton( 0 )`. The held-button branch is exactly "the player is dragging", so that is where the timer resets to zero. The `else if` that ends a trace on button release stays as it is. A new final `else` covers every other frame: no button held, and no trace to end. Those frames tick the timer through a small private method, `TickIdleHelp`. It returns at once when the trigger is switched off or the help is already up. Otherwise it adds `Time.deltaTime` and calls `ShowHelpScreen` once the sum reaches `_idleSecondsBeforeHelp`. A release that ends a trace does not tick for that one frame, and that does no harm.

With the default of 8 seconds at about 60 frames a second, a child who opens a symbol and touches nothing sees the help after roughly 480 idle frames. A child who keeps dragging, even badly, never builds up idle time, because every held frame zeroes it. For such a child only the failure trigger can fire, which is the right split. Slow but active drawing is not idleness.

I also reset `_idleTime` at the top of `ShowHelpScreen`, whatever path calls it. A press of the help button then counts as the player asking for help, so the timer does not fire again right after. The reset is harmless when the part is null and nothing shows. `Update` already returns early once the symbol is done, so the idle path cannot reach `ShowHelpScreen` with a finished symbol anyway. A success in `EndTrace` also zeroes the timer, so a child who has just finished one part gets the full idle span for the next one.

One trap comes from how `Update` guards itself. It runs its tracing logic whenever `_symbol` is set and not done. `ShowSymbolsBoard` returns the symbol with `PutSymbolToRoot` and hides `_help`, but it leaves `_symbol` pointing at the old symbol. If the player leaves a half-traced symbol for the board, `Update` keeps raycasting and collecting trace indices behind the board. The current help needs a button press on a hidden GUI, so it cannot show there. The new idle timer, though, would happily tick while the child browses the board and pop the help up over it. So `ShowSymbolsBoard` now clears `_symbol` after returning it to the root, and clears `_trace` too. The early return in `Update` then covers the board. A stale trace cannot be ended against a symbol that has gone away.

Clearing `_symbol` is safe for the paths I know of. `ShowSymbolsBoard` is called from `Start` before any symbol exists, which the null check already allows for. It is also the medal screen's continue handler. `StartTaskForNextSymbol`, `StartTaskForPreviousSymbol` and `RestartTask` read `_symbol.Id`, but they are probably reached only from the writing board GUI, which `ShowSymbolsBoard` deactivates. `OnSymbolClick` always sets `_symbol` again through `StartTask` before anything reads it. Still, I need to check that no other GUI calls those restart methods while the board is up.

I considered hooking the failure trigger into `RestartWriting` or counting in the GUI instead. But the controller is the place that decides whether a trace matched. `EndTrace` is the single spot where a failure is known, and `ResetWriting` is the single spot both restart and task start pass through. Resetting the counters there covers `StartTask` and `RestartWriting` together. The comment on `RestartWriting` needs one more clause so it stays true: the failures toward the help start anew there, while `_errors` does not.

I leave the `_help.activeSelf` checks out of `ShowHelpScreen` itself. A manual press while the help is visible still calls `SetAtStart` again, as today. Only the automatic triggers skip when the help is already up, so they do not keep moving it every frame. The help also does not hide when the player starts a new drag. It stays until success or reset, just as it does after a manual press.

For tests, the controller is created with `AddComponent<MinigameAController>()`, so the field initializers give the defaults of 3 and 8. A test should pin down several cases. Two failed traces leave the help hidden and a third shows it. A success between failures restarts the count. `RestartWriting` resets the count while `_errors` keeps its value. Setting `_failuresBeforeHelp` to zero never shows help on failures. Advancing time without input past the idle limit shows help, and a held button in between keeps it hidden. After `ShowSymbolsBoard`, idle time must not bring up the help at all. Any test that already drives `Update` with the writing board open and sits idle for over 8 seconds of simulated time may now see `_help` turn on, so that needs checking.

No public signature changes. `ShowHelpScreen` keeps its name and behaviour for the GUI's cast call and only gains the timer reset. The new fields are private, and the medal and tracking calls in `CompleteSymbol` are untouched.

@@ -33,6 +33,22 @@
 		private BaseSymbol _symbol;
 		private int _errors;
 
+		/// <summary>
+		/// Failed traces of the current part after which the help shows by itself; zero or less never.
+		/// </summary>
+		[SerializeField]
+		private int _failuresBeforeHelp = 3;
+		/// <summary>
+		/// Seconds without a drag after which the help shows by itself; zero or less never.
+		/// </summary>
+		[SerializeField]
+		private float _idleSecondsBeforeHelp = 8f;
+		/// <summary>
+		/// Failed traces since the current part began, unlike the errors counted for the medal.
+		/// </summary>
+		private int _partFailures;
+		private float _idleTime;
+
 		// -------------------------------------
 
 		private void Start()
@@ -53,6 +69,7 @@
 
 			if ( Input.GetMouseButton( 0 ) )
 			{
+				_idleTime = 0f;
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 				mousePos.z = 0;
 				RaycastHit2D hit = Physics2D.Raycast( mousePos, Vector2.zero );
@@ -78,6 +95,10 @@
 			{
 				EndTrace();
 			}
+			else
+			{
+				TickIdleHelp();
+			}
 		}
 
 		// -------------------------------------
@@ -93,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Clears the trace and the parts succeeded so far; the errors stay counted.
+		/// Clears the trace and the parts succeeded so far; the errors stay counted,
+		/// while the failures toward the help start anew.
 		/// </summary>
 		public override IEnumerator RestartWriting()
 		{
@@ -112,7 +134,11 @@
 			if ( _symbol != null )
 			{
 				_symbolsManager.PutSymbolToRoot( _symbol );
-			}
+				// With no symbol, no drag is traced and no help comes up behind the board.
+				_symbol = null;
+			}
+
+			_trace.Clear();
 
 			_help.SetActive( false );
 			_medalScreen.Hide();
@@ -123,9 +149,12 @@
 
 		/// <summary>
 		/// Shows where the current part starts and ends; nothing once the symbol is done.
+		/// Called by the help button, and by itself after too many failed traces of the part
+		/// or too long without a drag.
 		/// </summary>
 		public void ShowHelpScreen()
 		{
+			_idleTime = 0f;
 			TracingPart part = _symbol.GetCurrentTracingPart();
 
 			if ( part != null )
@@ -157,6 +186,8 @@
 		private void ResetWriting()
 		{
 			_trace.Clear();
+			_partFailures = 0;
+			_idleTime = 0f;
 			_help.SetActive( false );
 			_symbol.ResetSymbol();
 			_symbol.SetBordersView();
@@ -186,6 +217,8 @@
 			{
 				part.LightDots( true );
 				_symbol.SetCurrentPartSucceeded();
+				_partFailures = 0;
+				_idleTime = 0f;
 				// A composite symbol shows its next child's parts.
 				_symbol.ShowTracingParts( false );
 				_help.SetActive( false );
@@ -198,9 +231,33 @@
 			else
 			{
 				_errors++;
+				_partFailures++;
+
+				if ( _failuresBeforeHelp > 0 && _partFailures >= _failuresBeforeHelp && !_help.activeSelf )
+				{
+					ShowHelpScreen();
+				}
 			}
 
 			_trace.Clear();
+		}
+
+		/// <summary>
+		/// Counts the time without a drag and shows the help once it runs too long.
+		/// </summary>
+		private void TickIdleHelp()
+		{
+			if ( _idleSecondsBeforeHelp <= 0f || _help.activeSelf )
+			{
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+
+			if ( _idleTime >= _idleSecondsBeforeHelp )
+			{
+				ShowHelpScreen();
+			}
 		}
 
 		private void CompleteSymbol()
